When a particle system's buffer is full, new particles are silently thrown away. During heavy booster use or explosions the newest particles vanish while old, faded ones linger until they expire. Callers also have no way to tell that anything was dropped, or how full the system is. Each particle system should be able to choose to make room by retiring its oldest particle instead of losing the new one. Adding a particle should report whether it was kept. The live particle count and the usable capacity should be readable, so emitters can be tuned.

Today `AddParticle` works out `nextFree = (firstFree + 1) % particles.Length`. When that equals `firstActive`, the ring is full, so it returns straight away. The comment there says so plainly: "A full buffer drops the new particle without notice." The ring keeps one slot empty so that equal indices mean empty. A system with MaxParticles 100 therefore holds at most 99 particles, and the hundredth `AddParticle` call in a burst does nothing.

For a booster trail this is the wrong way round. The particles that matter most visually are the ones just emitted at the nozzle. The oldest ones are near the end of their life, and by the fade curve in `Render` they are almost transparent. Dropping the newest therefore leaves a visible gap right where the eye is. The method also returns `void`, so an emitter cannot tell that its particle was lost. Nothing outside the class can read how many particles are live either, since `firstActive` and `firstFree` are private.

I want a per-system choice of what happens when the ring is full. The natural place for that choice is where each derived class already configures itself: `InitializeSettings`. I cannot add a field to `ParticleSettings`, because that type lives elsewhere and other code may depend on its shape. So I add a protected auto-property, `ReplaceOldestWhenFull`, on the base class.

The class summary already warns that `InitializeSettings` runs from the base constructor, before the derived constructor body. Setting a base-class auto-property there is safe for two reasons. Its backing field has no initializer, and base field initializers run before the base constructor body anyway. The value set inside the override therefore stays. The default stays false, so every existing system keeps today's behaviour unless it opts in.

With the option on, a full ring advances `firstActive` by one, which retires the oldest particle. The new particle is then written at `firstFree` as before. This keeps the ring in time order, and `Update` relies on that order to stop retiring at the first particle still inside Duration. The new particle's `Time` is `currentTime`, which is not earlier than any live particle's time, so the order holds.

I prefer this to an alternative such as searching for the most faded particle and overwriting it in place. Overwriting in place would break the time ordering, and `Update`'s early stop would then leave expired particles behind.

Take MaxParticles 4, which holds 3 particles, with particles in slots 0, 1 and 2, so `firstActive` is 0 and `firstFree` is 3. Another add computes `nextFree` 0, which equals `firstActive`.

- Under the present lines the call returns and nothing changes.
- With the option off, the new lines do the same, but the call returns false.
- With the option on, `firstActive` becomes 1, slot 3 receives the new particle and `firstFree` becomes 0. The live particles are then slots 1, 2 and 3, the count stays at 3, and the call returns true.

One edge case needs care: MaxParticles 1. There `particles.Length` is 1, so `nextFree` is always 0 and the ring is full and empty at once. Replacing would advance `firstActive` to 0 again, write slot 0 and set `firstFree` to 0. The particle would never be visible, yet the call would report success. I therefore treat "full while empty" as unable to store, and return false in that case even with the option on.

MaxParticles 0 already fails on the modulo by zero. That is a separate matter and I leave it alone.

The change of return type from `void` to `bool` is compatible with every existing caller. The ship and the emitter call `AddParticle` as a plain statement, and that still compiles and behaves the same. The only caller-visible differences are:

- the return value;
- two new read-only properties;
- replacement, when a system opts in.

For the counts I add `ParticleCount`, computed as `(firstFree - firstActive + particles.Length) % particles.Length`. This is the number of slots walked by the loop in `Render`. I also add `Capacity`, which is `particles.Length - 1`. Its doc restates the one-empty-slot rule, so nobody has to rediscover why 100 means 99. Both read arrays that the constructor allocates only after InitializeSettings returns, so they are valid from then on, but not inside InitializeSettings.

The old comment about dropping without notice becomes false, so I replace it with one that describes both outcomes. I add a summary on `AddParticle` explaining the return value, and a sentence in the class summary pointing derived classes at the option. The comment in `Update` about time order remains true and needs no change.

A test should cover the following, using a small MaxParticles:

- Filling the ring makes `ParticleCount` equal `Capacity`.
- One more add with the option off returns false and leaves the count unchanged.
- With the option on, one more add returns true, keeps the count at `Capacity`, and retires exactly the first particle added. Advancing time by nearly Duration past the first add, then calling `Update`, should show no expired particle left at the front.
- A system with MaxParticles 1 returns false from every add in both modes.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// InitializeSettings is a virtual call made from this constructor, so a derived override runs
-    /// before the derived constructor's body and cannot rely on fields that body sets.
+    /// before the derived constructor's body and cannot rely on fields that body sets. An override
+    /// may also set ReplaceOldestWhenFull there to choose what AddParticle does when the buffer is
+    /// full.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -37,6 +39,30 @@
         /// when it was added.
         /// </summary>
         float currentTime;
+
+        /// <summary>
+        /// When true, adding to a full buffer retires the oldest particle to make room for the new
+        /// one; when false, the default, the new particle is dropped. The backing field has no
+        /// initializer, so a value set in InitializeSettings is kept.
+        /// </summary>
+        protected bool ReplaceOldestWhenFull { get; set; }
+
+        /// <summary>
+        /// Number of live particles, the ones Render draws.
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return (firstFree - firstActive + particles.Length) % particles.Length; }
+        }
+
+        /// <summary>
+        /// Most particles the buffer holds at once: one less than MaxParticles, as one slot stays
+        /// empty.
+        /// </summary>
+        public int Capacity
+        {
+            get { return particles.Length - 1; }
+        }
 
         VertexPositionColorTexture[] vertices;
         /// <summary>
@@ -91,13 +117,24 @@
         protected abstract void InitializeSettings(ParticleSettings settings);
 
 
-        public void AddParticle(Vector3 position, Vector3 velocity)
+        /// <summary>
+        /// Adds a particle and returns whether it was stored. A full buffer drops the new particle
+        /// and returns false, unless ReplaceOldestWhenFull is set, in which case the oldest
+        /// particle is retired to make room and the call returns true.
+        /// </summary>
+        public bool AddParticle(Vector3 position, Vector3 velocity)
         {
             int nextFree = (firstFree + 1) % particles.Length;
-            // A full buffer drops the new particle without notice.
             if (nextFree == firstActive)
             {
-                return;
+                // Full and empty at once means MaxParticles 1, which can hold nothing.
+                if (!ReplaceOldestWhenFull || firstActive == firstFree)
+                {
+                    return false;
+                }
+                // Retiring from the front keeps the particles in time order, which Update relies
+                // on; the slot written below is the one that stays empty.
+                firstActive = (firstActive + 1) % particles.Length;
             }
 
             // A random speed in a random direction on the X-Z plane, and a random vertical speed.
@@ -117,6 +154,7 @@
             particles[firstFree].Time = currentTime;
 
             firstFree = nextFree;
+            return true;
         }
 
 
